The bridge can only send a status report through a method dedicated to that one report number, each taking its own message object. Code that learns the report number at run time has to write its own switch over every report and build the right object before it can send a single byte. Please let assembly code send any of the reports 142 to 149 and 169 to 175 given just the number and the status byte. A number outside those must fail clearly, with nothing sent. Existing sends must keep working and put the same bytes on the wire.

The need comes from the shape of the sending side. A status report is a single byte plus a number that says which report it is, yet no send takes the number as an argument. SendStatus175 is a good example: it takes a StatusMessage, fetches a packet from StatusReport175Frame, writes "Status" and hands the bytes to Framer with 0x70 and 0xaf. Nothing in that call lets the number be a value.

That is fine for a caller that knows at compile time which report it wants. It is awkward for one that holds the number in a variable, because it has to map the number to a method and also to the argument type that method wants. The mapping is mechanical, and it belongs beside the sends, where someone adding a report would see it. Otherwise every such caller carries a copy that can fall behind.

The file header already describes the rule that makes this reasonable: the matching frame gives a fresh packet, its one "Status" parameter is written, and the second byte passed to Framer equals the report number. So the number and the status byte are all the information a send needs. I want one internal method, SendStatusReport, that takes exactly those two things.

The tempting shortcut is to send directly with the number as the second byte. That settles only the framing, though. The packet still has to come from the right catalog frame, and those frames are separate properties such as StatusReport175Frame, so a switch is needed whatever I do. Given that, I prefer each case to call the report's own send. The frame choice and the wire bytes then stay stated once per report, and a later correction to one of them reaches both ways of sending.

The other route is to turn it round: put frame selection in the general method and make all the typed sends thin wrappers over it. That would remove more repetition, but it rewrites every working send in order to add one entry point. A slip in any of them would change what goes out on the wire for callers that gain nothing from the feature. I leave the typed sends alone wherever I can.

Report 175 is the one place where I can't. For the other reports the info type carries the report number in its name and has a settable Status, so a case can create one and pass it on. SendStatus175 takes a StatusMessage instead, which is probably a more general type used elsewhere as well. Constructing one just to carry a byte would tie the new method to how that type is built, and I would have to check that first.

So I split that send in two. The existing SendStatus175(StatusMessage info) keeps its signature and passes info.Status to a private overload that takes the byte. The overload contains the old body: same frame, same parameter name, same 0x70 and 0xaf. Callers that pass a StatusMessage still compile and still send the same frame. The only shift inside is that info.Status is read before the packet is fetched, which matters only for a null argument, and that fails with a null reference either way.

Take a status of 0x01 for report 175. Today the caller needs a StatusMessage whose Status is 1; SendStatus175 writes 1 into the packet and calls Framer with 0x70, 0xaf and the packet bytes. With the new method, SendStatusReport(175, 0x01) reaches case 175, which calls the byte overload, which writes 1 and makes the same Framer call. The old call with the StatusMessage ends in that overload too, so the two routes cannot drift apart.

Now take 150, which sits just past the end of the lower run. Today there is no way to ask for it at all, since the compiler has no method to bind to. Once the number is a value, that compile-time protection is gone and has to be replaced at run time. In the new method 150 falls to the default case and throws ArgumentOutOfRangeException, naming reportNumber and carrying the value 150. No case has run by then, so no packet is built and Framer is not called.

I considered ignoring an unknown number or returning false. Both make it easy to believe a report went out when it did not, and a wrong number here is a programming mistake rather than something to expect in normal running. An exception with the offending value in it points straight at the cause. The numbers between the two runs, 150 to 168, get the same answer, as do negative values and anything above 175.

For the parameter types I take the report number as an int and the status as a byte. The status is one byte in the frame, so a wider type would only invite truncation. The number reads naturally in decimal, as it does in the method names, and an int lets an out-of-range value such as 431 arrive intact and be rejected. If it were a byte, a careless cast would turn 431 into 175 and send a real report.

The method is internal, in line with SendStatus175, so what code outside the assembly can do does not change. I know the stack adapter holds a ZtcEventBridge and hands it out through GetStack, so code that works through the adapter is probably the first to benefit. It also carries the NoInlining attribute, as the neighbouring members do. The header comment gets a sentence about sending by number, because it is where a reader learns how a report goes out.

The main risk in a switch like this is a crossed case: a 146 that calls the send for 147 would compile only if the info type were wrong too. Because each info type belongs to one report, the compiler rejects most such mix-ups for me. What it cannot catch is a case label that disagrees with a matching pair of method and type, so the labels are what deserve checking.

A test should therefore walk all fifteen accepted numbers with a distinct status value, capture what reaches Framer, and assert that the first byte is 0x70, the second equals the number, and the payload matches what the typed send produces for the same status. It should also check that 141, 150, 168 and 176 throw and that nothing reaches Framer. Finally, it should send report 175 both from a StatusMessage and by number and compare the bytes, since that is the one existing send whose body moves.

@@ -2,7 +2,8 @@
  * Moves single-byte status reports between the bridge and the ZTC packet layer, in both
  * directions. To send a report, the matching frame in the frame catalog gives a fresh packet, its
  * one "Status" parameter is written, and the serialized bytes go to Framer with a first byte of
- * 0x70 and a second byte equal to the report number in hex. Incoming reports go the other way: a
+ * 0x70 and a second byte equal to the report number in hex. SendStatusReport picks the right send
+ * for callers that hold the report number as a value. Incoming reports go the other way: a
  * Receive method reads "Status" from the packet into a new info object and wraps it in that
  * report's event args. The numbered reports then go through a protected virtual On method, which
  * raises them through the shared eventSet under the report's key; the legacy report goes to
@@ -719,9 +720,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SendStatus175(StatusMessage info)
         {
+            SendStatus175(info.Status);
+        }
+
+
+        /// <summary>
+        /// Report 175 is sent from a StatusMessage rather than from an info type of its own. This
+        /// overload takes the bare byte, so SendStatusReport can send 175 without building one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendStatus175(byte status)
+        {
             ElteTec.Ztc.ZtcDataPacket packet = FrameSpecs.FrameCatalog.GetInstance().StatusReport175Frame.GetNewZtcPacket();
 
-            packet.SetParamValueAsByte("Status", info.Status);
+            packet.SetParamValueAsByte("Status", status);
 
             // 0xaf is 175, the highest second byte used in this file.
             Framer.Send(0x70, 0xaf, packet.GetBytes());
@@ -746,6 +758,73 @@
         }
 
 
+        /// <summary>
+        /// Sends the status report with the given number, for callers that hold the number as a
+        /// value. The numbers accepted are 142 to 149 and 169 to 175; for any other number nothing
+        /// is sent and an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SendStatusReport(int reportNumber, byte status)
+        {
+            // Every case goes through that report's own send, so the frame and the bytes passed to
+            // Framer are stated only once per report.
+            switch (reportNumber)
+            {
+                case 142:
+                    SendStatus142(new StatusReport142Info { Status = status });
+                    break;
+                case 143:
+                    SendStatus143(new StatusReport143Info { Status = status });
+                    break;
+                case 144:
+                    SendStatus144(new StatusReport144Info { Status = status });
+                    break;
+                case 145:
+                    SendStatus145(new StatusReport145Info { Status = status });
+                    break;
+                case 146:
+                    SendStatus146(new StatusReport146Info { Status = status });
+                    break;
+                case 147:
+                    SendStatus147(new StatusReport147Info { Status = status });
+                    break;
+                case 148:
+                    SendStatus148(new StatusReport148Info { Status = status });
+                    break;
+                case 149:
+                    SendStatus149(new StatusReport149Info { Status = status });
+                    break;
+                case 169:
+                    SendStatus169(new StatusReport169Info { Status = status });
+                    break;
+                case 170:
+                    SendStatus170(new StatusReport170Info { Status = status });
+                    break;
+                case 171:
+                    SendStatus171(new StatusReport171Info { Status = status });
+                    break;
+                case 172:
+                    SendStatus172(new StatusReport172Info { Status = status });
+                    break;
+                case 173:
+                    SendStatus173(new StatusReport173Info { Status = status });
+                    break;
+                case 174:
+                    SendStatus174(new StatusReport174Info { Status = status });
+                    break;
+                case 175:
+                    SendStatus175(status);
+                    break;
+                default:
+                    // Failing here keeps a wrong number from passing for a report that was sent.
+                    throw new ArgumentOutOfRangeException(
+                        "reportNumber",
+                        reportNumber,
+                        "Status reports can be sent only for the numbers 142 to 149 and 169 to 175.");
+            }
+        }
+
+
         #endregion
 
     }
